The palette toolbar copes badly with palettes that are not set up completely. A button without a palette, an empty palette or a missing brush entry ends in a bare null reference that names neither button nor slot. A toggle without a palette button silently leaves the previous brushes on screen. These cases should be reported by name, the usable brushes should still load with the first of them selected, and a selection with nothing to show should empty the view. Asking for the active brush when none is selected should give null, and a palette should load again after the view was emptied.

The toolbar trusts that every palette is complete. OnToggleGroup takes the EEPaletteToolbarButton from the selected toggle, hands component.Palette.Views to the view and then turns on the first instance. Nothing on that path asks whether the palette is assigned, whether it holds any brushes, or whether each entry still refers to one. These are things a person fills in by hand, so a gap is an ordinary authoring slip, and the code should say where it is.

The most damaging case is a hole in the brush list. OnSelect stores the model and on the very next line reads model.GetPreview, so a null entry fails there. The exception comes out of the fill, and the elements for later entries are probably never set up. One deleted brush therefore costs the whole palette, and the resulting trace mentions neither the palette nor the position of the hole.

Take a button called Terrain whose Views hold a null entry followed by a brush called Grass. Today index 0 reaches OnSelect with a null model, GetPreview is read on it, and neither the selection nor the call to Editor.SetTool after it is reached. With the new lines, index 0 logs "Palette of toolbar button 'Terrain' has no brush at index 0." and is put into an inert state, Grass is set up as usual at index 1, View[1].Toggle is turned on, and the editor goes to the brush tool.

The second example is a palette whose Views have a Count of 0. At present View.Instances.First() has no element to offer, so reading Toggle from the result fails whether First throws or returns null. Under the new lines SelectFirstBrush runs its loop zero times, logs a warning that the palette has no usable brush and returns false, and OnToggleGroup returns before it touches the tool. I think leaving the tool alone is right, because a brush tool with no brush behind it is of no use to anyone.

I considered dropping null entries from the list before passing it to View.Set, which would make OnSelect simpler. The trouble is that the right-click handler pairs View[i] with aBtn.Palette.Views[i], so the elements have to line up with the palette's own indices. A filtered list would shift every marker after the first hole. Keeping one element per entry, broken or not, preserves that pairing and lets the logged index point straight at the entry to repair.

Wrapping the fill in a try and catch is the other obvious route, and I don't want it. It would still abandon the entries after the hole, and it would also swallow faults that have nothing to do with an incomplete palette. Checking for the specific gaps keeps any other failure as loud as it is now.

A broken element must not be selectable. I replace its onValueChanged event first, so that no earlier listener fires, then take it out of its toggle group and switch it off. The order matters: a Unity toggle inside a group that disallows switching off can be forced back on when nothing else in the group is on. Outside the group that rule does not apply. The element also loses its icon, its invisible marker and its mirrored and flipped badges, and its OnInvisibleChanged becomes an empty delegate, so it never passes a null brush to the editor.

Elements may be reused between palettes; I infer this rather than know it. For that reason Icon.enabled and Toggle.interactable are written on every pass through OnSelect and not only in the broken case. Without that, an element that once stood for a hole could stay dead after a healthy palette takes its place.

The toggle without an EEPaletteToolbarButton is the quiet counterpart. The present code records the toggle in _current and returns, so the toolbar shows one selection while the view still holds whatever was there before. I log an error with the toggle's name and clear the view. A button with no palette goes the same way through HasPalette. Because _current is assigned before either check, and the comment above it says that reselecting the current toggle keeps what is there, the message should come once per selection and not on every event.

The same bookkeeping has a gap when no toggle is active. That branch clears the view but leaves _current pointing at the old toggle. When that toggle becomes active again it counts as a reselection, which is meant to keep existing elements, yet there are none left to keep. Setting _current to null alongside the clear lets the palette fill the view again, so an emptied view is no longer a dead end.

Right-clicking needs the same care. The handler runs straight into aBtn.Palette.Views, which fails on an unassigned palette and passes null entries to the editor's invisible-brush calls. The handler now returns early through HasPalette, which names the button, and the loop skips missing brushes. The marker loop skips them too, so the marker of a broken element stays as OnSelect left it. I don't log holes here, because filling the view already reports them.

ActiveBrush ends in ?.Model, so a null result is plainly foreseen, but the null test sits after GetComponent, and the call on a missing element fails first. I test the element itself and return null when there is none. First probably yields null when nothing matches, since OnToggleGroup already compares the result of Active() with null. I add no message, as this may well be asked often while painting. Code that calls ActiveBrush probably has to be checked for how it treats null, though until now it would have met an exception in that situation.

Nothing changes in the public surface. The editor menu holds a PaletteToolbar field and calls PaletteToolbar.Initialize(editor), and both keep working as they are. For a complete palette the first entry is still the one turned on, because SelectFirstBrush stops at index 0, and the tool is set afterwards as before. Each error or warning call passes the toggle or button as its context object, so clicking the message in the Unity console leads to the object to fix.

A test should pin down the Terrain example: one error containing index 0, ActiveBrush returning Grass, and element 0 neither on nor interactable. Beside it belong an empty palette, where ActiveBrush returns null and the tool is untouched, a toggle without a button, where the view ends up empty, and a right click on a button without a palette, which logs and leaves the invisible set alone. One more should empty the view by having no active toggle and then activate the same toggle, expecting its brushes back.

@@ -1,8 +1,9 @@
 /*
  * Palette toolbar in which each toggle in the group carries a palette. Selecting one fills the
- * element view with that palette's brushes, selects the first brush and switches the editor to the
- * brush tool. Right-clicking a button hides or shows the whole palette's brushes through the
+ * element view with that palette's brushes, selects the first usable brush and switches the editor
+ * to the brush tool. Right-clicking a button hides or shows the whole palette's brushes through the
  * editor's invisible-brush set, while right-clicking a single element does the same for one brush.
+ * Missing palettes and brushes are logged by name, and the remaining brushes stay usable.
  */
 using System;
 using Weldavo.Core.Extensions;
@@ -38,8 +39,16 @@
 			{
 				btn.OnRightClick = delegate(EEPaletteToolbarButton aBtn)
 				{
+					if (!HasPalette(aBtn))
+					{
+						return;
+					}
 					aBtn.Palette.Views.Do(delegate(EEBrush a)
 					{
+						if (IsMissing(a))
+						{
+							return;
+						}
 						if (nextRightClickOnPaletteToolbarButtonIsDisable)
 						{
 							Editor.AddInvisibleBrush(a);
@@ -56,7 +65,10 @@
 					{
 						for (int i = 0; i < aBtn.Palette.Views.Count; i++)
 						{
-							((Component)View[i].Invisible).gameObject.SetActive(Editor.IsBrushInvisible(aBtn.Palette.Views[i]));
+							if (!IsMissing(aBtn.Palette.Views[i]))
+							{
+								((Component)View[i].Invisible).gameObject.SetActive(Editor.IsBrushInvisible(aBtn.Palette.Views[i]));
+							}
 						}
 					}
 				};
@@ -76,6 +88,8 @@
 			Toggle val = Active();
 			if ((Object)(object)val == (Object)null)
 			{
+				// Forgetting the toggle lets the same palette fill the emptied view again.
+				_current = null;
 				View.Clear();
 				return;
 			}
@@ -88,16 +102,43 @@
 			EEPaletteToolbarButton component = ((Component)val).GetComponent<EEPaletteToolbarButton>();
 			if ((Object)(object)component == (Object)null)
 			{
+				Debug.LogError((object)("Palette toolbar toggle '" + ((Object)val).name + "' has no EEPaletteToolbarButton, so it has no brushes to show."), (Object)(object)val);
+				View.Clear();
+				return;
+			}
+			if (!HasPalette(component))
+			{
+				View.Clear();
 				return;
 			}
 			View.Set(component.Palette.Views, new Action<EEBrush, int, EEPaletteElementView>(OnSelect));
-			View.Instances.First().Toggle.isOn = true;
+			if (!SelectFirstBrush(component))
+			{
+				return;
+			}
 			Editor.SetTool(EETool.Brush);
 		}
 
 		private void OnSelect(EEBrush model, int i, EEPaletteElementView view)
 		{
+			bool missing = IsMissing(model);
 			view.Model = model;
+			// Written on every fill, since an element may have stood for a missing brush before.
+			view.Icon.enabled = !missing;
+			view.Toggle.interactable = !missing;
+			if (missing)
+			{
+				Debug.LogError((object)("Palette of toolbar button '" + ((Object)_current).name + "' has no brush at index " + i + "."), (Object)(object)_current);
+				// Outside the group, the element cannot be forced on as its only active toggle.
+				view.Toggle.onValueChanged = new Toggle.ToggleEvent();
+				view.Toggle.group = null;
+				view.Toggle.isOn = false;
+				((Component)view.Invisible).gameObject.SetActive(value: false);
+				view.OnInvisibleChanged = delegate { };
+				view.Mirrored.SetActive(false);
+				view.Flipped.SetActive(false);
+				return;
+			}
 			view.Icon.sprite = model.GetPreview;
 			Vector3 localScale = ((Component)view.Icon).transform.localScale;
 			// The sign of X follows the brush's Mirrored flag, and the magnitude keeps the icon's
@@ -138,7 +179,45 @@
 
 		public EEBrush ActiveBrush()
 		{
-			return ((Component)View.Instances.First((EEPaletteElementView view) => view.Toggle.isOn)).GetComponent<EEPaletteElementView>()?.Model;
+			// Null means that no brush is selected, as with an empty palette.
+			EEPaletteElementView active = View.Instances.First((EEPaletteElementView view) => view.Toggle.isOn);
+			return ((Object)(object)active == (Object)null) ? null : active.Model;
+		}
+
+		/// <summary>
+		/// Selects the first brush that is present in the button's palette, which must already fill
+		/// the view. Returns false, after a warning, when there is none.
+		/// </summary>
+		private bool SelectFirstBrush(EEPaletteToolbarButton button)
+		{
+			for (int i = 0; i < button.Palette.Views.Count; i++)
+			{
+				if (!IsMissing(button.Palette.Views[i]))
+				{
+					View[i].Toggle.isOn = true;
+					return true;
+				}
+			}
+			Debug.LogWarning((object)("Palette of toolbar button '" + ((Object)button).name + "' has no usable brush, so none is selected."), (Object)(object)button);
+			return false;
+		}
+
+		/// <summary>
+		/// Logs an error naming the button when no palette is assigned to it.
+		/// </summary>
+		private static bool HasPalette(EEPaletteToolbarButton button)
+		{
+			if (button.Palette != null)
+			{
+				return true;
+			}
+			Debug.LogError((object)("Palette toolbar button '" + ((Object)button).name + "' has no palette assigned."), (Object)(object)button);
+			return false;
+		}
+
+		private static bool IsMissing(EEBrush brush)
+		{
+			return (Object)(object)brush == (Object)null;
 		}
 	}
 }
